Negative amounts come out garbled when formatted as currency. With the default divisor of 100, -12345 prints as "$-123.-45" and -50 prints as "$0.-50", so the minus either turns up twice or lands on the cents alone. The three-argument overload has the same fault whenever there are cents. Rounding to a float amount is also lopsided: -1235 becomes -1.23 while 1235 becomes 1.24.

Negative sums should print with exactly one minus, right after the currency sign, and round the same way as positive sums. Output for non-negative sums and for whole negative amounts must not change.

Both formatCurrency overloads split a sum into a whole part and a remainder with the / and % operators on long, then print the remainder with a two-digit format. In C# both operators truncate toward zero, so a negative sum gives a negative quotient and a negative remainder. The format string "{2:00}" puts its own minus sign in front of a negative remainder. That is why -12345 with the divisor at 100 gives dollars -123 and cents -45, printed as "$-123.-45". For -50 the quotient is 0, which has no sign, so the result is "$0.-50" and the whole part looks positive.

Negative sums are not a theoretical input for this class. amount is a plain long, and the hand builder subtracts stakes from amounts (action.amount - hand.low_stake, action.amount - max_rounds_bet[...]). Those differences can probably go below zero. Any caller that formats such a difference, or a net result, gets the broken text.

The cleanest fix is to separate the sign from the digits. I want one private helper, splitAmount, that takes a sum and a divisor. It reports whether the sum is negative and returns the quotient and remainder as magnitudes. Both overloads call it and put a single "-" between the currency sign and the number. I return the magnitudes as ulong rather than long because of long.MinValue. Negating long.MinValue does not fit in a long. In an unchecked context it wraps back to itself, and casting that to ulong gives exactly 2^63, the correct magnitude. Math.Abs would throw on it instead. So the helper negates the quotient and the remainder inside unchecked(...) and then casts. For a non-negative sum both parts are already non-negative, and a plain cast is safe.

The other obvious approach is to wrap each overload's existing cents and dollars in Math.Abs. It would work for ordinary values, but it would repeat the sign logic in three branches and reintroduce the long.MinValue throw. A shared helper keeps the two overloads from drifting apart again.

Where the minus goes is a compatibility question. Today a negative sum with no fractional part already prints as "$-5" or "$-123.00", with the minus after the sign. Those outputs are correct, and something may already match them. So I put the minus after the sign rather than before it, producing "$-123.45" and not "-$123.45". Every output that is right today stays byte-for-byte the same. Only the cases that currently carry a stray minus on the cents change.

In the three-argument overload, the divisor-1 branch already prints the raw sum with its own sign and stays as it is. When the divisor is at least 200, the code first divides by currency_cents_divisor and then splits by 100. I keep that order and hand _sum to the helper. One detail matters there. For a small negative sum like -50 with divisor 10000, _sum is 0, and the helper sees a zero and reports it as not negative. The output stays "$0" rather than becoming "$-0". In the other branch the helper gets the original sum and currency_divisor. The rule that drops a zero fractional part applies to the magnitude, so -500 with divisor 100 still gives "$-5".

Some examples of the changes. With the divisor at 100, the two-argument overload now turns -12345 into "$-123.45" instead of "$-123.-45", and -50 into "$-0.50" instead of "$0.-50". With the divisor set to 10, 12345 still gives "$1234.05", and 12345 at 100 still gives "$123.45". The three-argument overload with divisor 10000 turns -1234567 into "$-123.45" where it printed "$-123.-45" before.

sumFromLong has the same truncation problem in its rounding. It checks sum % 10 >= 5, which can never be true for a negative sum, because the remainder is then zero or negative. So -1236 rounds to -1230 and becomes -1.23, while 1236 becomes 1.24. I rewrite it to subtract the last digit and then add 10 when that digit is at least 5, or subtract 10 when it is at most -5. That is round-half-away-from-zero, the mirror of the positive behaviour. For positive inputs the arithmetic matches the old formula exactly: 1236 gives 1240, and 1234 gives 1230. For negative inputs, -1235 now gives -1240 and so -1.24.

I leave roundToCents alone. Its comment promises that it drops the last digit, and truncation toward zero does exactly that for negative numbers too: -1239 becomes -1230. That is a documented truncation, not a rounding bug.

The helper assumes a positive divisor, as the rest of the class already does. A zero divisor still throws on division, as it does today. A negative divisor produced nonsense before and still does. I add no guard to setCurrencyDivisor, because that is a separate concern from sign handling. The file header and the doc comments on the overloads and sumFromLong need a line each describing the negative format and the symmetric rounding, so they stay true.

The existing tests for formatCurrency, roundToCents and splitCards keep passing unchanged. New cases should cover: -12345 giving "$-123.45" with the default divisor; -50 giving "$-0.50"; -1234567 with divisor 10000 giving "$-123.45"; -50 with divisor 10000 giving "$0"; and -500 with divisor 100 giving "$-5". Rounding needs -1235 becoming -1.24f next to 1235 becoming 1.24f. long.MinValue with the divisor at 1 is worth one case, to show it formats without throwing. Any test that changes the shared divisor must reset it to 100 afterwards, as the current ones do.

@@ -1,6 +1,7 @@
 /*
  * One player action, with its amount as a whole number of minor units, plus static helpers for
- * formatting those amounts as currency text and splitting card strings. The currency divisor is
+ * formatting those amounts as currency text and splitting card strings. Negative amounts are
+ * written with a single minus right after the currency sign. The currency divisor is
  * static, so it is shared by every action. Subclasses supply toString.
  */
 using Common.App.Settings;
@@ -45,19 +46,23 @@
                 cards.Add(card);
         }
         /// <summary>
-        /// Example: 12345 with the divisor at 100 gives "$123.45".
+        /// Example: 12345 with the divisor at 100 gives "$123.45". A negative sum carries one
+        /// minus after the sign, so -12345 gives "$-123.45" and -50 gives "$-0.50".
         /// </summary>
         public static string formatCurrency(long sum, string currencySign)
         {
-            long cents = sum % currency_divisor;
-            long dollars = sum / currency_divisor;
-            return string.Format("{0}{1}.{2:00}", currencySign, dollars, cents);
+            bool negative;
+            ulong dollars;
+            ulong cents;
+            splitAmount(sum, currency_divisor, out negative, out dollars, out cents);
+            return string.Format("{0}{1}{2}.{3:00}", currencySign, negative ? "-" : "", dollars, cents);
         }
 
         /// <summary>
         /// A divisor of 1 prints whole units. A divisor of 10000 first divides by 100, so 1234567
         /// gives 12345 and "$123.45". Zero cents drop the decimal part, e.g. 500 with divisor 100
-        /// gives "$5".
+        /// gives "$5". A negative sum keeps one minus after the sign: -1234567 with divisor 10000
+        /// gives "$-123.45".
         /// </summary>
         public static string formatCurrency(long sum, string currency_sign, long currency_divisor)
         {
@@ -65,29 +70,32 @@
                 return string.Format("{0}{1}", currency_sign, sum);
             //переменная для расчёта центов 
             long currency_cents_divisor = currency_divisor / 100;
-            long cents = 0;
-            long dollars = 0;
+            bool negative;
+            ulong cents;
+            ulong dollars;
             if (currency_cents_divisor > 1) {
                 long _sum = sum / currency_cents_divisor;
-                cents = _sum % 100;
-                dollars = _sum / 100;
+                splitAmount(_sum, 100, out negative, out dollars, out cents);
             } else {
-                cents = sum % currency_divisor;
-                dollars = sum / currency_divisor;
+                splitAmount(sum, currency_divisor, out negative, out dollars, out cents);
             }
+            string minus = negative ? "-" : "";
             if (cents != 0)
-                return string.Format("{0}{1}.{2:00}", currency_sign, dollars, cents);
+                return string.Format("{0}{1}{2}.{3:00}", currency_sign, minus, dollars, cents);
             else
-                return string.Format("{0}{1}", currency_sign, dollars);
+                return string.Format("{0}{1}{2}", currency_sign, minus, dollars);
         }
 
         // сумма в виде числа округляется и переводится в дробное число долларов
+        // The last digit rounds half away from zero, so -1235 gives -1.24 just as 1235 gives 1.24.
         public static float sumFromLong(long sum)
         {
-            if (sum % 10 >= 5)
-                sum = (sum / 10 + 1) * 10;
-            else
-                sum = (sum / 10) * 10;
+            long lastDigit = sum % 10;
+            sum -= lastDigit;
+            if (lastDigit >= 5)
+                sum += 10;
+            else if (lastDigit <= -5)
+                sum -= 10;
             return sum / 1000.0f;
         }
         public static long roundToCents(long sum)
@@ -99,6 +107,24 @@
         {
             // Splits on single spaces, so two spaces in a row give an empty entry.
             return new List<string>(cards.Split(new char[] { ' ' }));
+        }
+        /// <summary>
+        /// Splits sum by a positive divisor and returns the quotient and remainder as magnitudes,
+        /// so neither part carries a minus of its own; the sign is reported separately. The
+        /// unsigned results also hold the magnitude of long.MinValue.
+        /// </summary>
+        private static void splitAmount(long sum, long divisor, out bool negative, out ulong whole, out ulong fraction)
+        {
+            long quotient = sum / divisor;
+            long remainder = sum % divisor;
+            negative = sum < 0;
+            if (negative) {
+                whole = unchecked((ulong)(-quotient));
+                fraction = unchecked((ulong)(-remainder));
+            } else {
+                whole = (ulong)quotient;
+                fraction = (ulong)remainder;
+            }
         }
         public static void setCurrencyDivisor(long newValue)
         {
